When skonto is ticked on a bill whose open amount differs from the bill amount, the bookings form asks whether skonto should really be used, but the question gives no figures. The user has to remember or look up which invoice it is, how much is still open, and what is about to be booked.

Please have the question also list the invoice number, the customer, the open amount next to the bill amount, and the booking amount, skonto percentage and skonto amount as entered. When the question appears and what Yes and No do must stay the same.

The question about skonto comes up when currentBill.TotalOpenedAmount differs from amount, the bill total that the method has settled on by then. The text shown is exactly what cLanguage.Read returns for frmBillBookings_msgSkontoInUseWithPartOfBillsAmount, handed straight to a Yes/No message box. The code has just compared two numbers and found them different, yet neither number reaches the person who has to judge the difference.

That matters because the answer is a decision about money. Someone who books several payments in a row gets the same sentence every time, whichever invoice is open. The message box is modal, so the fields behind it cannot be corrected while it is up, and the box may cover them. Putting the facts into the question is the direct remedy.

The facts worth naming are the ones the user would otherwise look for: the invoice number and customer, to confirm it is the right bill; the open amount against the full amount, because that difference is the reason for asking; and the booking amount, skonto percentage and skonto amount, because those describe what is about to be entered.

I need captions for these figures, and the obvious route is a set of new language keys. I decide against it, because new keys mean new entries in the language texts, and I would have to check what Read does with a key that is missing. The form already has labels for these values, and their texts are probably set in the selected language along with the rest of the form. Using lblBillNr, lblCustomerName, lblOpenAmount, lblBookingAmount, lblSkontoPercentValue and lblSkontoAmount as captions also means the question uses the same words the user sees on the form.

The full bill amount has no caption of its own among those labels. I therefore put it on the open amount line, as open amount, slash, full amount. That needs no translation and places the two compared numbers side by side. Both are formatted with N2, so they follow the current culture.

For the booking and skonto values I take the text of the entry fields and not the values stored on the bill. The user may have overtyped them, and a question that quotes the stored skonto while another amount stands in the field would mislead at the worst moment. The open amount, on the other hand, comes from currentBill, because that is the value the comparison used; quoting the header label there could in principle show something other than what triggered the question.

Take an invoice with a total of 120.00, 50.00 still open, 50.00 in the booking field, and 3 and 3.60 in the skonto fields, under an English culture. Today the box holds only the language text. With the new lines the same text comes first, then an empty line, then the invoice number and customer, then the open amount caption followed by 50.00 / 120.00, then the booking amount 50.00, the percentage 3 and the skonto amount 3.60, each on its own line behind its caption. Yes still sets isOk to true and No still sets it to false.

Now take the same invoice with the whole 120.00 open. The comparison finds no difference, so no question is asked, today or afterwards. The figures are only put together inside the branch that asks, so this path does no additional work. The booking code that calls IsSkontoUsageAllowed in an if statement keeps getting a plain bool with the same meaning.

Small presentation details need care. A label text may already end in a colon or may not, so I strip trailing colons and spaces and add one colon myself; otherwise some lines could read with two. If a field is empty, I leave its line out, since a caption with nothing behind it only raises doubts. If a caption is empty, the value still appears alone. These rules apply to every line, so they belong in one small helper, AppendFigure.

Failure handling deserves a thought as well. The comment at the top of IsSkontoUsageAllowed says that an exception before a decision leads to false being returned. If assembling the figures ever threw there, the user would never see the question and the booking would be refused without a word. The figures are an aid, not a condition, so BuildSkontoQuestion catches its own exceptions, writes them to the log in the form's usual manner and returns the plain question.

One edge remains that I accept. The comparison works on exact decimals while the display rounds to two places, so an open amount of 119.996 against 120.00 would show as 120.00 / 120.00 although the question appears. Stored amounts are probably rounded to cents already. Rounding the comparison would change when the question appears, which is explicitly not wanted, and printing more decimals would make every ordinary case harder to read.

A test should pin down that the language text still opens the message, that the 50.00 of 120.00 case yields the line with both numbers, that an overtyped skonto amount appears as typed, that an empty field produces no line, and that captions with and without a colon come out alike. It should also confirm that equal amounts raise no question. Besides the code, the comments need to keep up: the overview at the top and the remark on currentBill name who reads the bill, and the new method becomes one of its readers.

@@ -6,12 +6,14 @@
  * fields from its open and skonto amounts, and lists its existing bookings. The Load handler
  * starts two worker threads that marshal back to the UI thread to set the masked-box messages and
  * the language texts. IsSkontoUsageAllowed reads currentBill to decide whether a checked skonto
- * may be applied, and BillBookingChanged lets other forms react to booking changes.
+ * may be applied; if it has to ask the user, the question lists the figures of the invoice and of
+ * the entered booking. BillBookingChanged lets other forms react to booking changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 
 namespace Calmeto
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// The invoice currently shown. It is assigned only in OnShowOpenedBill, and
-        /// ShowBillBookingDetails and IsSkontoUsageAllowed read it.
+        /// ShowBillBookingDetails, IsSkontoUsageAllowed and BuildSkontoQuestion read it.
         /// </summary>
         private DocumentBill currentBill;
 
@@ -530,6 +532,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the booking may go ahead with the current skonto setting. If skonto is
+        /// checked and the open amount differs from the bill total, the user is asked, and the
+        /// question shows the figures the decision depends on.
+        /// </summary>
         private bool IsSkontoUsageAllowed()
         {
             // Starts false so that an exception thrown before a decision, for example a null
@@ -567,7 +574,10 @@
                     // 120.00 open, true is returned without asking.
                     if (currentBill.TotalOpenedAmount != amount)
                     {
-                        string strMsg = ClsGlobal.cLanguage.Read("frmBillBookings_msgSkontoInUseWithPartOfBillsAmount");
+                        // The compared amounts are part of the question, so the user can see why
+                        // it is asked without looking behind the message box.
+                        string strMsg = BuildSkontoQuestion(
+                            ClsGlobal.cLanguage.Read("frmBillBookings_msgSkontoInUseWithPartOfBillsAmount"), amount);
 
                         DialogResult retVal = MessageBox.Show(strMsg, "Verlog", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                         if (retVal == DialogResult.Yes) isOk = true;
@@ -591,5 +601,57 @@
 
             return isOk;
         }
+
+        /// <summary>
+        /// Lists the figures of the shown invoice and of the entered booking below the skonto
+        /// question. The captions are the texts of the form's own labels, so they need no
+        /// language keys of their own.
+        /// </summary>
+        private string BuildSkontoQuestion(string question, decimal billAmount)
+        {
+            try
+            {
+                StringBuilder sbMsg = new StringBuilder(question);
+                // Together with the line break of the first figure this gives an empty line.
+                sbMsg.Append("\n");
+
+                AppendFigure(sbMsg, lblBillNr, lblBillNrValue.Text);
+                AppendFigure(sbMsg, lblCustomerName, lblCustomerNameValue.Text);
+                // Open amount and bill total share one line, e.g. "50.00 / 120.00".
+                AppendFigure(sbMsg, lblOpenAmount,
+                    string.Format("{0:N2} / {1:N2}", currentBill.TotalOpenedAmount, billAmount));
+
+                // These come from the entry fields and not from the bill, because the user may
+                // have changed the pre-filled values.
+                AppendFigure(sbMsg, lblBookingAmount, txtBookingAmount.Text);
+                AppendFigure(sbMsg, lblSkontoPercentValue, txtSkontoPercentValue.Text);
+                AppendFigure(sbMsg, lblSkontoAmount, txtSkontoAmount.Text);
+
+                return sbMsg.ToString();
+            }
+            catch (Exception excep)
+            {
+                // The figures are only an aid; without them the plain question is still asked.
+                ClsLog.Instance.LOG_ERR("frmBillBookings::BuildSkontoQuestion():\n" +
+                    ClsGlobal.ExpToString(excep), ClsGlobal.COMPONENT_OPEN_BILLS);
+                return question;
+            }
+        }
+
+        /// <summary>
+        /// Appends one "caption: value" line to the message. An empty value is left out.
+        /// </summary>
+        private static void AppendFigure(StringBuilder sbMsg, System.Windows.Forms.Label lblCaption, string value)
+        {
+            string figure = value.Trim();
+            if (figure.Length < 1) return;
+
+            // The label text may or may not end with a colon of its own.
+            string caption = lblCaption.Text.Trim().TrimEnd(':', ' ');
+
+            sbMsg.Append("\n");
+            if (caption.Length > 0) sbMsg.Append(caption).Append(": ");
+            sbMsg.Append(figure);
+        }
     }
 }
